EntityColumnMapping only answers one question: which column holds the value of a given key column. Code that starts from a value column and needs the key column it belongs to has to walk Items itself, and that breaks on the mapping from NoMapping, whose Items is null. Please add a reverse lookup, GetPKColumns, that takes a value column name and gives every key column it feeds, ignoring case, in mapping order, and empty when there is none. It must work on NoMapping too, giving the name back. Existing lookups must keep their results.

The mapping pairs key columns of a related entity with the columns that carry their values, but it can only be asked in one direction. GetFKColumn takes a key column name, scans without regard to case, returns the first match and gives null when nothing matches. Someone holding a value column name, for instance while going through the columns of a fetched row, has no method to call. The information is there in the items, since each one holds both FKColumn and PKColumn; only the question is missing.

The obvious workaround is to loop over Items from outside, and that is where the awkwardness turns into a real trap. The parameterless constructor leaves _items null, so Items is null on the mapping that NoMapping returns. A foreach over it throws NullReferenceException. A caller would therefore have to know which kind of mapping it was given, which is exactly what the subclass exists to hide. So the reverse lookup belongs on the class itself, as a virtual method that the identity subclass overrides, just as it already does for GetFKColumn.

I considered a method that returns a single string and mirrors GetFKColumn exactly. The two directions are not symmetric, though. A key column normally appears once in a mapping, so taking the first match loses nothing. A value column can appear more than once, because nothing in the pairing by position stops two parts of a composite key from drawing on the same column. Returning only the first would silently drop the others, and a half-filled key is hard to trace. I therefore return a list of all matches, in item order, and name the method GetPKColumns so the plural is plain at the call site.

Another option is to build a swapped mapping, with PKColumn and FKColumn exchanged, and reuse GetFKColumn on it. I don't like that: the names would then say the opposite of what they hold, and the first-match rule would come back for shared columns. A direct scan is short and keeps the vocabulary honest.

Take a mapping with one item whose FKColumn is "OWNER_CODE" and whose PKColumn is "Code". Today GetFKColumn("CODE") gives "OWNER_CODE", and asking it about "OWNER_CODE" gives null, because it compares against the key side. With the new method, GetPKColumns("owner_code") gives a list holding "Code". If two items share FKColumn "REGION", with PKColumn "HomeRegion" and then "BillRegion", GetPKColumns("REGION") gives both in that order. On the mapping from NoMapping, GetPKColumns("REGION") gives a list holding just "REGION".

For no match I choose an empty list over null. GetFKColumn uses null because it returns one string, but a list has a natural empty value and callers will mostly loop over it. Each call builds a fresh list, so changing the result cannot disturb the mapping. One point needs spelling out in the comment: mappings from FromRelatedAttribute hold quoted column names, so the caller has to pass the quoted form there. I don't strip quotes, because GetFKColumn hands out the names as they are held, and a name taken from it should be accepted back unchanged.

Nothing existing needs to move. The column source that takes an optional mapping keeps calling GetFKColumn, whose signature and behaviour I leave alone, and the factory methods go on building the same objects. Some comments do need attention. The one on the parameterless constructor speaks of a single override that never reads Items, and there will now be two. The identity subclass describes only key columns mapping to themselves, so it should cover both directions, and the file header should mention the new lookup.

A test should pin down the single match with differing case, the shared column returning both key columns in item order, the empty list for an unknown name, and the identity mapping returning its argument without throwing. A round trip is worth having as well: for any key column in a mapping, feeding the result of GetFKColumn into GetPKColumns should give a list that contains that key column.

@@ -1,6 +1,7 @@
 /*
  * Pairs the key columns of a related entity (PKColumn) with the columns that carry their values
  * (FKColumn), so GetFKColumn can turn a key column name into the column holding its value.
+ * GetPKColumns goes the other way, from a value column to every key column it feeds.
  * FromRelatedAttribute pairs an attribute's quoted external source columns with the related
  * entity's business key items by position. LocalBkMapping pairs each business key item's column
  * with its local column. NoMapping returns a subclass that hands back the name it is given.
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Leaves _items null, so Items is null on such instances; NoMappingColumnMapping uses this
-        /// constructor and its override never reads Items.
+        /// constructor and its overrides never read Items.
         /// </summary>
         protected EntityColumnMapping()
         {
@@ -37,6 +38,7 @@
         /// <summary>
         /// Linear scan that ignores case, and the first matching item wins; for example "ID"
         /// matches an item whose PKColumn is "Id". Returns null when no item matches.
+        /// GetPKColumns is the lookup in the other direction.
         /// </summary>
         public virtual string GetFKColumn(string pkColumn)
         {
@@ -44,6 +46,21 @@
                 if (string.Equals(pkColumn, item.PKColumn, StringComparison.OrdinalIgnoreCase))
                     return item.FKColumn;
             return null;
+        }
+
+        /// <summary>
+        /// The reverse of GetFKColumn: returns every key column whose value the given column carries.
+        /// One column can feed several key columns, so all matches are returned, in item order.
+        /// Ignores case; returns an empty list when no item matches. The name must be written as
+        /// the mapping holds it, so a mapping from FromRelatedAttribute expects the quoted form.
+        /// </summary>
+        public virtual List<string> GetPKColumns(string fkColumn)
+        {
+            var pkColumns = new List<string>();
+            foreach (EntityColumnMappingItem item in Items)
+                if (string.Equals(fkColumn, item.FKColumn, StringComparison.OrdinalIgnoreCase))
+                    pkColumns.Add(item.PKColumn);
+            return pkColumns;
         }
 
         internal static EntityColumnMapping NoMapping()
@@ -105,7 +122,8 @@
         #region Nested type: NoMappingColumnMapping
 
         /// <summary>
-        /// Identity mapping: every key column maps to itself, and no items are stored.
+        /// Identity mapping: every column maps to itself in both directions, and no items are
+        /// stored.
         /// </summary>
         private class NoMappingColumnMapping : EntityColumnMapping
         {
@@ -113,6 +131,11 @@
             {
                 return pkColumn;
             }
+
+            public override List<string> GetPKColumns(string fkColumn)
+            {
+                return new List<string> { fkColumn };
+            }
         }
 
         #endregion
